The ArrayList sort and search tests only cover whole-list calls: Sort(), Sort(comparer) and BinarySearch(value[, comparer]). Nothing checks the overloads that take an index and a count. So nobody verifies that a sort confined to part of the list leaves the other elements where they were. Nobody verifies that a search confined to a range ignores matches outside it, or that bad ranges are rejected with the usual exception types. These overloads are how callers work on a slice without copying it. They deserve the same coverage as the whole-list forms, with and without a comparer.

The existing sort test builds 3,1,2 and runs three kinds of sort. A plain Sort gives 1,2,3. Sort with the Descending comparer gives 3,2,1. Sort(null) goes back to 1,2,3. It searches with BinarySearch(3) and BinarySearch(3, new Descending()). Every one of these calls covers the whole list. The arguments test further down only covers CopyTo on the list and on the Hashtable. So the index-and-count overloads of Sort and BinarySearch are never reached, even though they are the ones with extra rules to get wrong. The sort must start at index, stop after count elements and leave the rest alone. The search must not return a match that lies outside its window. Both must reject a range that does not fit.

The gap is in the tests, not in the comparer or in the bridge. I want to widen what the test class asserts. The range forms are ordinary members, just like the Sort and BinarySearch calls already in the file. I call them directly instead of through Bridge.Call. The file has no bridge entries for these overloads to reuse. The whole-list sort test also calls its members directly.

I see two other ways to do this, and I reject both. The first is to sort a GetRange result, which the first test reaches through ArrayList.bfo. The file only ever reads that result with ToArray. Whether writes to it reach the original list is a separate question, and I don't want to tie range sorting to it. The second is to cover only the Descending comparer. But the null-comparer path falls back to each element's own CompareTo, and it is a separate branch that the range overloads probably share. So each range test runs once with null and once with Descending.

Inside the existing sort test I add two range searches on the descending list 3,2,1. They come right after the full search that finds 3 at index 0. With index 1 and count 2, the window is 2,1. Searching it for 1 with a new Descending should give index 2. Searching it for 3 must come back negative, because 3 sits at index 0, outside the window. I trace the first search under the usual binary-search steps. The middle of 1..2 is index 1, holding 2. Descending compares 2 with 1 as 1.CompareTo(2), which is -1, so the search moves right to index 2 and finds 1. For the second search, Compare(2, 3) is 3.CompareTo(2), which is 1. The search moves left past the start of the window and reports a negative insertion point. Today neither call runs in any test, so this behaviour is pinned down for the first time.

The main new test starts from 9,4,3,2,1,0. I chose this start so that a range sort has something to do and its neighbours are easy to spot. Sort(1, 3, null) should sort only 4,3,2 into 2,3,4. That leaves 9,2,3,4,1,0, with 9 still first and 1,0 still last. A sort that wrongly covered the whole list would start with 0. A sort that ignored the count would move the tail. Either mistake would break the assertion.

Against that list, BinarySearch(1, 3, 3, null) should give 2. BinarySearch(1, 3, 9, null) must be negative even though 9 is present at index 0. That check only passes if the search really respects its lower bound.

Next comes Sort(2, 4, new Descending()). It takes the window 3,4,1,0 and orders it 4,3,1,0, which leaves 9,2,4,3,1,0. I then check BinarySearch(2, 4, 1, new Descending()) gives 4. The middle of 2..5 is index 3, holding 3. Compare(3, 1) is 1.CompareTo(3), which is -1, so the search moves right. The middle of 4..5 is index 4, which holds 1. This uses the same comparer type for sorting and searching, as the Descending doc comment already explains for the whole list. I extend that comment by one sentence so it also covers ranges. I also add a sentence to the header comment, since it describes what the tests exercise.

An empty range at the end of the list is a real edge case. The CopyTo test already treats an index equal to the length as acceptable when nothing is to be copied. I mirror that here. Sort(6, 0, null) on the six-element list should succeed and change nothing. BinarySearch(6, 0, 1, null) should succeed and return a negative result, because there is nothing to find. A range check that compared index against Count with the wrong operator would throw here, and the test would catch it.

For argument checking I add a second test and place it after the CopyTo one, since both are about rejecting bad ranges. On 3,1,2, the calls Sort(-1, 2, null) and Sort(0, -1, null) break the non-negative rule. I expect ArgumentOutOfRangeException from both. Sort(2, 2, null) asks for two elements where only one remains past index 2, so I expect ArgumentException. BinarySearch(-1, 1, 1, null), BinarySearch(0, -1, 1, null) and BinarySearch(1, 3, 1, null) break the same rules and expect the same types.

These exception types follow the usual ArrayList contract. The CopyTo test already uses the same split: out-of-range for a negative index, plain ArgumentException for too little room. The aliased ArrayList very probably follows that contract, but the new tests are what confirm it. xUnit's Assert.Throws matches the exact type, so a too-short range that threw ArgumentOutOfRangeException would fail. I want that strictness, because it is what the CopyTo cases rely on too.

After the rejected calls I assert that the list is still 3,1,2. A sort that validated only after it had started moving elements would leave a partly sorted list, and that check exposes it. The rejected searches cannot modify anything, but they share the check, and it costs nothing.

The null comparer in every range call deserves a note. The existing whole-list test says a null comparer falls back to each element's own CompareTo. The range tests depend on the same fallback for boxed ints. If the range overloads did not take the null path, the first sort would throw instead of giving 2,3,4, and the failure would point straight at that branch.

The new tests keep the file's conventions. Each one builds its own list, so no state is shared. Expected contents are traced from the previous step, in comments that state the intermediate list. Assertions compare ToArray against object arrays, as elsewhere. I add no new usings. ArgumentException and ArgumentOutOfRangeException come from System, and IComparer comes from System.Collections, both already imported. The Descending class keeps its shape. Only its doc comment grows.

Nothing that exists today is loosened or removed. The whole-list sort and search assertions stay as they are. The new range searches sit between the descending search and the Sort(null) step and change no list contents, so the later assertions still see 3,2,1 before Sort(null) and 1,2,3 after it. The Hashtable tests and the bridge-based tests are untouched. The added coverage is limited to the index-and-count forms of Sort and BinarySearch, with and without a comparer.

@@ -3,7 +3,8 @@
  * test reaches some entries through Bridge.Call, with arguments wrapped by H, and others through
  * the ordinary members, then checks the contents both routes leave behind. Every test builds its
  * own collections, so no state is shared between tests. Expected contents are traced from each
- * earlier step.
+ * earlier step. Sorting and searching are also run on part of a list, where the elements outside
+ * the given range must be neither moved nor found.
  */
 extern alias SystemCollections;
 
@@ -21,6 +22,7 @@
         /// <summary>
         /// Reverses the order by letting y compare itself to x, so y must implement IComparable.
         /// The same comparer type sorts and searches, so the search sees the order the sort made.
+        /// The same holds when a sort and a search are limited to the same range of the list.
         /// </summary>
         private sealed class Descending : IComparer
         {
@@ -80,11 +82,42 @@
             Assert.Equal(new object[] { 3, 2, 1 }, list.ToArray());
             // Searching the descending list needs the same comparer, and then 3 is at index 0.
             Assert.Equal(0, list.BinarySearch(3, new Descending()));
+            // Limiting the search to index 1 with count 2 looks only at 2,1: 1 is found at index
+            // 2, while 3 lies before the range and gives a negative result.
+            Assert.Equal(2, list.BinarySearch(1, 2, 1, new Descending()));
+            Assert.True(list.BinarySearch(1, 2, 3, new Descending()) < 0);
 
             // A null comparer falls back to each element's own CompareTo, which restores ascending
             // order.
             list.Sort(null);
             Assert.Equal(new object[] { 1, 2, 3 }, list.ToArray());
+        }
+
+        [Fact]
+        public void ArrayListSortsAndSearchesWithinARange()
+        {
+            var list = new ArrayList(new[] { 9, 4, 3, 2, 1, 0 });
+            // Sorting index 1 with count 3 orders only 4,3,2 into 2,3,4, so 9 stays first and
+            // 1,0 stay last.
+            list.Sort(1, 3, null);
+            Assert.Equal(new object[] { 9, 2, 3, 4, 1, 0 }, list.ToArray());
+            // Within the same range 3 is at index 2, while 9, present at index 0 but outside the
+            // range, gives a negative result.
+            Assert.Equal(2, list.BinarySearch(1, 3, 3, null));
+            Assert.True(list.BinarySearch(1, 3, 9, null) < 0);
+
+            // Sorting index 2 with count 4 by the comparer turns 3,4,1,0 into 4,3,1,0, leaving
+            // 9,2 in front.
+            list.Sort(2, 4, new Descending());
+            Assert.Equal(new object[] { 9, 2, 4, 3, 1, 0 }, list.ToArray());
+            // Searching that range with the same comparer finds 1 at index 4.
+            Assert.Equal(4, list.BinarySearch(2, 4, 1, new Descending()));
+
+            // An empty range at the end of the list is allowed: the sort changes nothing and the
+            // search finds nothing.
+            list.Sort(6, 0, null);
+            Assert.Equal(new object[] { 9, 2, 4, 3, 1, 0 }, list.ToArray());
+            Assert.True(list.BinarySearch(6, 0, 1, null) < 0);
         }
 
         [Fact]
@@ -130,6 +163,24 @@
         }
 
         [Fact]
+        public void SortAndBinarySearchCheckTheirRange()
+        {
+            var list = new ArrayList(new[] { 3, 1, 2 });
+            // A negative index or count is out of range, and index 2 with count 2 asks for two
+            // items where only one remains.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Sort(-1, 2, null));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Sort(0, -1, null));
+            Assert.Throws<ArgumentException>(() => list.Sort(2, 2, null));
+            // The search applies the same rules: index 1 with count 3 runs past the two items
+            // left.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.BinarySearch(-1, 1, 1, null));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.BinarySearch(0, -1, 1, null));
+            Assert.Throws<ArgumentException>(() => list.BinarySearch(1, 3, 1, null));
+            // A rejected sort must not have moved anything before it failed.
+            Assert.Equal(new object[] { 3, 1, 2 }, list.ToArray());
+        }
+
+        [Fact]
         public void HashtableAddsReadsAndRemovesThroughTheBridge()
         {
             var table = new Hashtable();
